The test runner takes whatever it is given without question, and some of those inputs quietly go wrong. An empty save-folder name clears the game's save-folder setting, so a test could write into the game's own saves. A relative or missing folder is passed on as it is. Handing InField a run that has not yet closed the sign-in message puts its key presses one step out of line, and it then fails far from the cause. Negative frame counts are silently ignored. Bad input should fail at once, with a clear message, before the game is touched.

The runner's constructor resets the engine loop, takes the caller's dataDir or a fresh one from NewDataDir, and puts it in the GAME_DATA_DIR environment variable before it builds the gameSystem. The save tests reuse a run's dataDir, or a folder they made with NewDataDir, to start a second game over the same saves. Those paths are absolute and already exist, so they work. Nothing checks anything else a caller might pass.

The worst case is an empty string. In .NET, Environment.SetEnvironmentVariable with an empty value deletes the variable. new GameRunner("") therefore does not give an empty save folder. It gives no GAME_DATA_DIR at all. The game then probably falls back to its usual save location, which is the one place these tests must never write. A blank name such as " " is no better, because it names no real folder. I want both refused with an ArgumentException before anything else runs.

A relative path is the second case. The game resolves the variable against its own idea of the current folder, and the test may later read files from the same text against another. Turning the argument into a full path with Path.GetFullPath means the dataDir field, the variable and any file checks all agree. A folder that does not exist yet should be made with Directory.CreateDirectory, just as NewDataDir makes the ones it hands out. A path that names an existing file gets a plain ArgumentException that says so, rather than whatever the game does when its save folder turns out to be a file. I put this in a small private static helper next to NewDataDir, and the constructor calls it only when dataDir is not null. The null path keeps using NewDataDir unchanged.

I also move the checks ahead of EngineLoop.Reset. A bad argument should throw without disturbing the engine stand-in, whose state is shared across the whole process. That is also why the assembly turns off parallel test runs. NewDataDir does not depend on the engine, so calling it before the reset changes nothing for the null case.

Two examples. Today new GameRunner("") resets the loop, stores "" as dataDir and clears GAME_DATA_DIR. With the change it throws ArgumentException naming dataDir, and the engine is left as it was. Today new GameRunner("saves-x") stores "saves-x" and passes it on, whether or not that folder exists. With the change dataDir becomes the full path of saves-x under the current folder, the folder exists, and that full path goes into the variable.

InField takes an optional run and presses confirm straight away, on the assumption that the title menu has focus. AtTitle guarantees that, because PastSignIn asserts dialogFlg is 0 afterwards. A caller can also pass in a new GameRunner() that never went past the sign-in message. Then the first Return closes the message instead of choosing the first title item. Every later press lands one step early, and the failure finally shows up as the Until on gamPha 57 timing out, which points nowhere near the cause. I add an assertion at the top of InField that the run is OnTitle and dialogFlg is 0, with a message that names PastSignIn and reports gamPha and dialogFlg. The default path goes through AtTitle and meets the condition by construction. A caller that did call PastSignIn meets it too: the OnTitle comment says gamPha is 240 once the message has closed, and dialogFlg is 0. So only runs that were really set up wrong start failing, and they fail at the point of the mistake.

I do not make PastSignIn skip its work when the message is already gone. The title tests call it directly, and they may well depend on it insisting that the message appears. Loosening that would weaken a check, which I will not do.

Frames runs a for loop up to n. With a negative n the loop body never runs, so Frames(-5) does nothing and looks fine. That is almost always a sign mistake in a caller's arithmetic. It should throw ArgumentOutOfRangeException with the value. Frames(0) is still allowed and still runs no frames.

Until has the same shape. A negative max skips the loop and returns cond() once, exactly as max 0 does, so a negative limit is silently treated as "check once". I refuse negative max the same way and keep 0 meaning a single check with no frames run, which its loop and final return already give.

Press calls Input.Press and then Frames(frames). Once Frames throws on negative counts, Press(key, -1) would already throw, but only after the key has been pressed. That leaves a press that some later frame in another part of the test might pick up. I check frames first so the key is never pressed, and I amend the comment to say so. A count of 0 stays legal: a caller can press and then hand control to Until, the way the battle tests press with 2 frames and then wait. I don't want to forbid a pattern that works today.

None of the callers' current arguments change behaviour. The frame counts they pass are positive, their data directories are existing absolute temp paths, and the runs they give InField come from AtTitle. The Keys helper in the menu tests forwards a positive default of 6. The dataDir field keeps its name and type. For absolute temp paths it holds the same value as before, apart from any normalisation GetFullPath does on an already full path.

Tests should pin these cases down. new GameRunner("") and new GameRunner("   ") throw ArgumentException. A relative name ends up as an absolute, existing dataDir. A path naming a file throws. InField(new GameRunner()) fails on the new message and not on the gamPha 57 wait. Frames(-1), Until(() => true, -1) and Press(KeyCode.Return, -1) throw ArgumentOutOfRangeException, and Press throws before any key reaches Input.

@@ -12,10 +12,14 @@
 	public gameSystem game;
 	public string dataDir;
 
+	// dataDir: a save folder to reuse (a run's dataDir, to come back to its saves), or null for a
+	// fresh one. A folder that is not there yet is made; a relative one is taken from the current
+	// folder, so the game and the test agree on it. A bad name throws before the engine is reset.
 	public GameRunner(string dataDir = null)
 	{
+		string dir = dataDir == null ? NewDataDir() : UsableDataDir(dataDir);
 		EngineLoop.Reset();
-		this.dataDir = dataDir ?? NewDataDir();
+		this.dataDir = dir;
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", this.dataDir);
 		game = new GameObject("gameSystem").AddComponent<gameSystem>();
 	}
@@ -24,6 +28,23 @@
 	public static string NewDataDir()
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dir);
+		return dir;
+	}
+
+	// A caller's save folder, made whole. An empty name would clear GAME_DATA_DIR, and the game
+	// would then save to its own folder instead of this one.
+	static string UsableDataDir(string dataDir)
+	{
+		if (dataDir.Trim().Length == 0)
+		{
+			throw new ArgumentException("The save folder name is empty; pass null for a fresh folder.", "dataDir");
+		}
+		string dir = Path.GetFullPath(dataDir);
+		if (File.Exists(dir))
+		{
+			throw new ArgumentException("The save folder is a file: " + dir, "dataDir");
+		}
 		Directory.CreateDirectory(dir);
 		return dir;
 	}
@@ -50,6 +71,11 @@
 	public static GameRunner InField(GameRunner run = null)
 	{
 		run = run ?? AtTitle();
+		// A run still showing the sign-in message would spend the first confirm closing it, and
+		// every press after would land one step early.
+		Assert.True(run.OnTitle && run.app.dialogFlg == 0,
+			"InField needs a run at the title with the sign-in message closed (PastSignIn); gamPha is "
+			+ run.app.gamPha + ", dialogFlg " + run.app.dialogFlg + ".");
 		run.Press(KeyCode.Return);
 		run.Frames(10);
 		run.Press(KeyCode.Return);
@@ -88,15 +114,24 @@
 
 	public void Frames(int n)
 	{
+		if (n < 0)
+		{
+			throw new ArgumentOutOfRangeException("n", n, "A negative number of frames.");
+		}
 		for (int i = 0; i < n; i++)
 		{
 			EngineLoop.RunFrame();
 		}
 	}
 
-	// Runs frames until cond holds; false if it never does within max frames.
+	// Runs frames until cond holds; false if it never does within max frames. A max of 0 only
+	// checks cond once; a negative one throws.
 	public bool Until(Func<bool> cond, int max = 600)
 	{
+		if (max < 0)
+		{
+			throw new ArgumentOutOfRangeException("max", max, "A negative frame limit.");
+		}
 		for (int i = 0; i < max; i++)
 		{
 			if (cond())
@@ -108,9 +143,14 @@
 		return cond();
 	}
 
-	// One press, then a few frames for the game to take it.
+	// One press, then a few frames for the game to take it. A negative count throws before the
+	// key is pressed at all.
 	public void Press(KeyCode key, int frames = 4)
 	{
+		if (frames < 0)
+		{
+			throw new ArgumentOutOfRangeException("frames", frames, "A negative number of frames.");
+		}
 		Input.Press(key);
 		Frames(frames);
 	}
